StochRSI has one setting, Period, and it fixes both the length of the RSI and the number of bars whose high and low the RSI is measured against. A long RSI in a short range, or the reverse, cannot be set up. The line also jumps between its extremes, and nothing in the indicator calms it. Let users choose the range length separately and optionally average the result over a few bars. Anyone who sets only Period must get exactly today's values. The description texts of the indicator and its settings should explain this.

OnCalculate asks for an RSI of length Period and then takes start as the smaller of Period and the number of bars processed so far. It walks back over that many RSI values, keeps the highest and lowest, and sets the output to where the newest RSI stands between them, or to 0.5 when the two are equal. Period therefore appears twice with two different meanings: how slowly the RSI itself reacts, and how far back its extremes are looked for.

Those are separate decisions for whoever tunes the indicator. A slow RSI judged against a short recent range answers a different question from a fast one judged against a long range, and today neither can be expressed. The description of Period, "Count of historical Bars", does not reveal that it does both jobs either.

The second need comes from the formula. Whenever the newest RSI is the highest in the window the result is exactly 1, and whenever it is the lowest the result is exactly 0. With a short window this flips easily from one bar to the next. An average over a few bars is the obvious remedy, and it belongs here as an option, because the indicator publishes only the finished value.

Existing use narrows the design. The shortcuts that scripts go through take a period, with or without an input series, and the cached instance is picked and initialised by Period alone. Any further setting thus arrives there as 0, the default of an int property. So 0 has to mean "behave as before": the range falls back to Period, and the averaging falls back to a single bar. I resolve both in two small private properties, RangeBars and SmoothingBars, so the calculation never has to deal with the unset value. Negative input gets the same fallback, which is kinder than an empty window.

For the averaging, it would be tempting to read back the indicator's own earlier output and blend it with the new value. That would be wrong, because once averaging is on, the earlier outputs are already averaged, and the result would become a recursive filter with a much longer memory than the user asked for. I compute the unsmoothed position for each of the bars involved and average those. That needs no extra stored state, so a repeated calculation of the same bar cannot count anything twice.

This leads to one helper, PositionInRange, which does what the present loop does but for a bar a given number of steps back. Its window starts at that bar and reaches back RangeBars bars. The field start loses its purpose, since the limit now depends on which bar is being looked at, and a local variable says that more clearly.

Take RSI values of 60, 40, 50, 70 and 30, newest first, with enough bars processed and a Period of 3. The present lines look at 60, 40 and 50, find a high of 60 and a low of 40, and give 1. With only Period set, the new lines look at the same three values, add the one result to zero, divide by one and give the same 1. With the range length set to 5 the high is 70 and the low 30, so the result is 30 / 40, or 0.75, while the RSI keeps its length of 3. With the range left alone and averaging over 2 bars, the previous bar is measured against 40, 50 and 70 and gives 0, so the output is 0.5.

The start of the series needs care in two places. The number of averaged bars must not exceed the bars that exist, and each helper window must shrink by its own offset, otherwise it would reach past the first bar. Suppose two bars have been processed, with RSI 60 and 40, Period 3 and averaging over 3. Only two positions are averaged. The newer bar gives 1, the older one has just itself in its window and gives 0.5, and the output is 0.75. The present code gives 1 there, and so do the new lines when averaging is off.

A flat window still counts as 0.5, now per bar, so it enters the average as a neutral value. The output stays between 0 and 1, because an average of such values cannot leave that span. The early return for a Period of zero or less stays too: a range length cannot stand in for a missing RSI length.

The price is work per calculation. It grows with the range length times the averaged bars, which is small for the usual handful and unchanged when averaging is off. Something still has to be checked outside this class: since cached instances are matched by Period only, a script that alters the new settings on an instance it got from a shortcut would probably alter it for every other user of that instance. Setting them as input parameters should not run into this.

A test should pin that an instance with only Period set gives the present values on every bar, including the first few and a flat stretch. It should also cover a range shorter and longer than Period, the averaging example above, the two-bar start, and negative settings behaving like 0.

@@ -9,7 +9,7 @@
 
 namespace ValbeZa.Custom
 {
-    [Description("The indicator provides fast and precise extreme values/points in the price movements. The StochRSI can be used as a trend filter in higher timeframes as well as a tool for better entry timing.")]
+    [Description("The indicator provides fast and precise extreme values/points in the price movements. The StochRSI can be used as a trend filter in higher timeframes as well as a tool for better entry timing. The length of the range can be set apart from the length of the RSI, and the result can be smoothed.")]
     public class StochRSI : Indicator
     {
 
@@ -17,8 +17,22 @@
         #region Parameter
 
         [InputParameter]
-        [Description("Count of historical Bars")]
+        [Description("Count of historical Bars for the RSI, and for its range as long as no range length is set")]
         public int Period { get; set; }
+
+        /// <summary>
+        /// Count of bars whose highest and lowest RSI form the range. 0 or less takes Period.
+        /// </summary>
+        [InputParameter]
+        [Description("Count of historical Bars for the range of the RSI (0 = same as Period)")]
+        public int RangePeriod { get; set; }
+
+        /// <summary>
+        /// Count of bars over which the result is averaged. 1 or less leaves it unsmoothed.
+        /// </summary>
+        [InputParameter]
+        [Description("Count of Bars the result is averaged over (0 or 1 = no smoothing)")]
+        public int Smoothing { get; set; }
 
         #endregion
 
@@ -71,7 +85,18 @@
         #endregion
 
         #region variables
-        private int start;
+        private int RangeBars
+        {
+            // An instance that only got its Period has RangePeriod 0: the range is then as long
+            // as the RSI.
+            get { return RangePeriod > 0 ? RangePeriod : Period; }
+        }
+
+        private int SmoothingBars
+        {
+            // The average over a single bar is the unsmoothed value.
+            get { return Smoothing > 1 ? Smoothing : 1; }
+        }
 
         #endregion
 
@@ -82,21 +107,38 @@
         }
 
         /// <summary>
-        /// Where the RSI stands in its range of the last Period bars, 0 … 1 (0.5 while the range is flat).
+        /// Where the RSI stands in its range of the last RangeBars bars, 0 … 1 (0.5 while the range is flat),
+        /// averaged over the last SmoothingBars bars.
         /// </summary>
         protected override void OnCalculate()
         {
             if (Period <= 0)
                 return;
             RSI rsi = RSI(InSeries, Period, 0);
-            start = System.Math.Min(Period, ProcessingBarIndex + 1);
-            double high = rsi[0], low = rsi[0];
-            for (int barsAgo = 1; barsAgo < start; barsAgo++)
+            // The positions are computed anew for each bar, because the earlier values of OutSeries
+            // are already smoothed.
+            int count = System.Math.Min(SmoothingBars, ProcessingBarIndex + 1);
+            double sum = 0;
+            for (int offset = 0; offset < count; offset++)
+                sum += PositionInRange(rsi, offset);
+            OutSeries.Set(sum / count);
+        }
+
+        /// <summary>
+        /// Where the RSI of the bar offset bars ago stands in the range of the RangeBars bars ending with it.
+        /// </summary>
+        private double PositionInRange(RSI rsi, int offset)
+        {
+            // Near the start of the series the range holds only the bars there are.
+            int end = offset + System.Math.Min(RangeBars, ProcessingBarIndex + 1 - offset);
+            double current = rsi[offset];
+            double high = current, low = current;
+            for (int barsAgo = offset + 1; barsAgo < end; barsAgo++)
             {
                 high = System.Math.Max(high, rsi[barsAgo]);
                 low = System.Math.Min(low, rsi[barsAgo]);
             }
-            OutSeries.Set(high == low ? 0.5 : (rsi[0] - low) / (high - low));
+            return high == low ? 0.5 : (current - low) / (high - low);
         }
     }
 }
